Checking or changing which roles an identity holds is awkward today. Roles only splits and joins RoleName on commas. Anyone who wants to know whether an identity has a role, or to grant or revoke one, has to do that themselves. They also trip over stray spaces ("a, b" gives " b"), differences in case, duplicates and blank entries. I want a simple, forgiving way to test, add and remove a single role on an identity, and a way to create an identity with its roles in one step. The stored RoleName format and the existing Roles behaviour must stay as they are.

Identity keeps its roles in a single string, RoleName. Roles is only a view over that string. Its getter is `this.RoleName?.Split(',')` with no trimming. Its setter joins with `","`, or clears RoleName when given null. The doc comment on Roles already warns that "a, b" reads back as "a" and " b". So any caller that tests membership with something like `Roles.Contains("b")` gets the wrong answer whenever the string has a space after a comma, as in "a, b". Case is not handled either. Nothing stops the same role from being added twice. Removing a role means splitting the string, filtering it and writing it back, and doing that correctly again every time.

What is missing is operations on a single role: ask whether the identity holds it, grant it, revoke it. I don't want to change what Roles returns. RoleName and Roles are DataMembers, and serialized data and other code probably rely on the exact splitting behaviour. Trimming inside the getter would silently change Roles for every existing reader. The warning comment suggests that behaviour is known and deliberate. So the new behaviour goes into methods: HasRole, AddRole and RemoveRole. None of them carry DataMember attributes, and methods are not part of the data contract, so the serialized shape of Identity stays the same.

All three methods need the same tolerant reading of RoleName: split on commas, trim each entry, drop empty ones. I'll put that in one private helper, GetRoleList, placed after Settings. It returns a fresh List<string>, or an empty list when RoleName is null. A list rather than an array lets AddRole append and lets RemoveRole use RemoveAll. This needs System.Linq and System.Collections.Generic, which the file does not import yet, so both usings are added.

Comparisons use StringComparison.OrdinalIgnoreCase after trimming both sides. Role names are identifiers a person types, so "Administrator" and "administrator" should count as the same role. Ordinal comparison keeps the result independent of culture. HasRole returns false for a null or whitespace argument rather than throwing, since asking whether someone holds "no role" has an obvious answer.

AddRole is stricter. A blank name throws ArgumentException. So does a name containing a comma, because the Roles comment already says such a name would come back as two roles. Writing it would corrupt the list, and an exception is better than silently storing the wrong thing. If the role is already held, in any case and with any spacing, AddRole returns false and leaves RoleName untouched. Otherwise it takes the tolerant list, appends the trimmed name and writes back through the Roles setter, so the join logic lives in one place. The return value tells the caller whether anything changed.

One effect a caller will notice: when AddRole actually adds a role, the stored string is rewritten in clean form. Existing entries are trimmed and blank ones are dropped. Take RoleName "Admin, Operator". Today Roles returns ["Admin", " Operator"], and `Roles.Contains("Operator")` is false. With the new code, HasRole("operator") is true. AddRole("Reader") leaves RoleName as "Admin,Operator,Reader", and Roles then reads ["Admin", "Operator", "Reader"]. I think this normalisation is the right side effect, and I'll state it in the AddRole summary so it isn't a surprise. When the role is already present nothing is rewritten, which the summary also says.

RemoveRole removes every entry that matches, case-insensitively and after trimming, so duplicates from older data are cleared in one call. It returns false and writes nothing when there was no match, or when the argument is blank. If the last role goes, it sets Roles to null rather than an empty array. The setter comment explains why: an empty array stores "" and reads back as a single empty string, while null clears RoleName and the getter returns null. So RoleName "Admin" followed by RemoveRole("admin") gives RoleName null and Roles null, not [""].

For creating an identity with roles in one step, I'll add a constructor `Identity(string name, params string[] roles)` that chains to the existing one-argument constructor. Existing calls like `new Identity(name)` still bind to the single-argument overload, because C# overload resolution prefers a normal-form match over the expanded params form. Nothing that builds identities today changes. The new constructor feeds each role through AddRole, so duplicates are collapsed the same way. It skips null and whitespace entries instead of letting AddRole throw, since a roles array built from user input often has blanks. A null array, for example `new Identity("x", null)`, is treated as no roles. A comma inside a role name still throws, which I'll mention in the parameter doc. With no roles, RoleName stays null, exactly as with the plain constructor.

Serializers are unaffected. DataContract deserialization does not run constructors, and the parameterless constructor and its comment stay as they are. The obsolete Role property and the LocalAccount logic are unrelated and stay as they are.

Two comments need updating. RoleName's summary says "The role associated with the identity", but it actually holds a comma-separated list. I'll reword it to say so, since that is now what the helpers rely on. The Roles summary stays accurate. I'll add a sentence pointing to the new methods as the tolerant way to test or change membership, so the warning about " b" comes with a remedy.

Other code that uses Identity, such as AppToken's CreatedBy property or ConfigurationScript's RemoveAsync(object, Identity), only passes instances around. The added members don't affect them. The other call sites that read `ClaimsPrincipal?.Identity?.Name` refer to the claims principal's identity, not this class.

Tests should cover several cases. HasRole should be true for "operator" against "Admin, Operator", false for null, "" and a role that isn't present. AddRole should return false for a duplicate in a different case without touching RoleName, and should normalise "Admin, ,Operator" to "Admin,Operator,Reader" when adding "Reader". AddRole should throw for "" and for "a,b". RemoveRole should drop every duplicate, return false on no match, and leave RoleName null after the last role goes. The params constructor should skip blanks and collapse duplicates: ("u", "a", " ", "A") gives RoleName "a". `new Identity("u")` should still leave RoleName null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PowerShellUniversal
@@ -22,6 +24,28 @@
             this.Name = name;
         }
         /// <summary>
+        /// Create a new Identity with the given roles
+        /// </summary>
+        /// <param name="name">Name of the identity</param>
+        /// <param name="roles">Roles to assign. Blank entries and duplicates are skipped; a role containing a comma throws.</param>
+        public Identity(string name, params string[] roles) : this(name)
+        {
+            if (roles == null)
+            {
+                return;
+            }
+
+            foreach (var role in roles)
+            {
+                if (string.IsNullOrWhiteSpace(role))
+                {
+                    continue;
+                }
+
+                AddRole(role);
+            }
+        }
+        /// <summary>
         /// Id of the Identity
         /// </summary>
         [DataMember(Order = 1)]
@@ -42,14 +66,15 @@
         [Obsolete]
         public Role Role { get; set; }
         /// <summary>
-        /// The role associated with the identity
+        /// Comma-separated list of the roles associated with the identity
         /// </summary>
         [DataMember(Order = 4)]
         public string RoleName { get; set; }
         /// <summary>
         /// Roles is a view over RoleName, not separate storage. Writing ["a","b"] stores "a,b", and
         /// reading it back splits on commas with no trimming, so "a, b" reads as "a" and " b". A
-        /// role name that contains a comma comes back as two roles.
+        /// role name that contains a comma comes back as two roles. HasRole, AddRole and RemoveRole
+        /// trim entries and ignore case, so use them to test or change membership.
         /// </summary>
         [DataMember(Order = 5)]
         public string[] Roles 
@@ -69,6 +94,70 @@
             }
         }
         /// <summary>
+        /// Whether the identity holds the given role. Entries are trimmed and compared ignoring case.
+        /// </summary>
+        /// <param name="role">Name of the role</param>
+        public bool HasRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                return false;
+            }
+
+            var name = role.Trim();
+            return GetRoleList().Any(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Adds a role if the identity does not hold it yet and returns whether it was added. When a
+        /// role is added, the stored list is rewritten with trimmed entries and without blank ones.
+        /// </summary>
+        /// <param name="role">Name of the role. It must not be blank or contain a comma.</param>
+        public bool AddRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                throw new ArgumentException("Role name cannot be empty.", nameof(role));
+            }
+
+            if (role.Contains(","))
+            {
+                throw new ArgumentException("Role name cannot contain a comma.", nameof(role));
+            }
+
+            if (HasRole(role))
+            {
+                return false;
+            }
+
+            var roles = GetRoleList();
+            roles.Add(role.Trim());
+            this.Roles = roles.ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry matching the role, ignoring case, and returns whether any was removed.
+        /// Removing the last role clears RoleName.
+        /// </summary>
+        /// <param name="role">Name of the role</param>
+        public bool RemoveRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                return false;
+            }
+
+            var name = role.Trim();
+            var roles = GetRoleList();
+            var removed = roles.RemoveAll(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            this.Roles = roles.Count == 0 ? null : roles.ToArray();
+            return true;
+        }
+        /// <summary>
         /// The name of the secure variable for the secret
         /// </summary>
         [DataMember(Order = 6)]
@@ -108,6 +197,20 @@
         /// </summary>
         [DataMember(Order = 10)]
         public string Settings { get; set; }
+
+        private List<string> GetRoleList()
+        {
+            if (this.RoleName == null)
+            {
+                return new List<string>();
+            }
+
+            return this.RoleName
+                .Split(',')
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .ToList();
+        }
     }
 
     /// <summary>
